The farm tests only ever buy a single plot, so they never check what happens on the second or third purchase. Nothing confirms that every purchase turns off the next unlock object in order, that the coins and the unlock count add up, or that several purchases are remembered after a restart. Add coverage for buying plots one after another, including a restart afterwards.

The plot unlock coverage today is the single-purchase Fact. It buys one plot for 30 out of 100 coins and checks that `countableUnlock` becomes 1 and only `locks[0]` switches off. After a restart it checks the same state again. That proves the first step and nothing beyond it. A count that sticks at 1, or an unlock area that always switches off only the first object, would still pass.

I want a Theory that buys plots one after another. Plot `i` sits inside `locks[i]`, which is how a scene chains them. After each purchase it checks that the plot is gone and that `countableUnlock` equals `i + 1`, so the count has to rise on every purchase and not only in total. At the end the coins must be `100 - 30 * bought`, and exactly the first `bought` locks must be inactive. The test then restarts, rebuilds the farm and the unlock area, and checks the coins and lock states again. For `bought = 2` that means 40 coins and the pattern false, false, true, true, true. For `bought = 3` it means 10 coins and false, false, false, true, true. Today neither case is checked anywhere. I build the expected pattern with `Enumerable.Range(0, 5).Select(i => i >= bought)`, since `System.Linq` is already imported and the existing assertion compares a bool array with a projection in the same way.

One thing has to change first. The `Plot` helper calls `Add<DesativeLocked>(farmer)` every time it runs. That is harmless with one plot per session, but buying several plots in one session would pile several `DesativeLocked` components onto the farmer. Each grid would then get its own `dl`, which probably does not match a real scene, where the farmer carries one. I could give `Plot` a parameter for an existing component. It is simpler to reuse whatever `farmer.GetComponent<DesativeLocked>()` returns and add one only when it is null. The file already calls `GetComponent` on the farmer, and `Restart` creates a fresh farmer, so the existing Fact still gets exactly one new component per session. I use an explicit null check rather than `??`, because Unity-style null comparison is what the file already relies on.

There are edge cases. Each purchase is followed by `Run(0.02f)`, as in the existing tests, so the grid's destruction and the unlock area's reaction happen before the next plot is created. The next plot is parented under `locks[i]`, which is still active at that point, so it starts up normally. The unlock area probably picks up the new count while running, and the single-purchase test already shows `locks[0]` switching off within that frame. The final assertion that `Engine.Exceptions` is empty guards against the chained purchases throwing inside the engine.

I run two and three purchases rather than one, because one purchase is already covered and adds nothing new. Three leaves two locks still active, so an unlock area that switched everything off would also fail.

@@ -72,7 +72,11 @@
             GameObject label = Obj("Price", null, go);
             Add<TextMeshPro>(label);
             Obj("Visual", null, go);
-            DesativeLocked dl = Add<DesativeLocked>(farmer);
+            DesativeLocked dl = farmer.GetComponent<DesativeLocked>();
+            if (dl == null)
+            {
+                dl = Add<DesativeLocked>(farmer);
+            }
             ManagerGrid grid = Add<ManagerGrid>(go, ("valueBlock", price), ("valueBlockText", label.GetComponent<TextMeshPro>()),
                 ("blockVisual", go.transform.GetChild(1).gameObject), ("blockCollider", Add<BoxCollider>(go)),
                 ("objectsSpwan", new[] { next }), ("dl", dl));
@@ -117,6 +121,35 @@
         }
 
         [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void EachBoughtPlotOpensTheNextUnlockInOrderAndTheCountSurvivesARestart(int bought)
+        {
+            GameManager gm = Farm(100);
+            List<GameObject> locks = Objects(5, true);
+            UnlockArea(locks);
+            for (int i = 0; i < bought; i++)
+            {
+                ManagerGrid grid = Plot(30, Obj("NextPlot"), locks[i]);
+                Trigger(grid.gameObject, "OnTriggerEnter", farmer);
+                Run(0.02f);
+                Assert.True(grid == null);
+                Assert.Equal(i + 1, PlayerPrefs.GetInt("countableUnlock"));
+            }
+            Assert.Equal(100 - 30 * bought, gm.numbCoins);
+            Assert.Equal(Enumerable.Range(0, 5).Select(i => i >= bought), locks.Select(l => l.activeSelf));
+
+            Restart();
+            gm = Farm();
+            locks = Objects(5, true);
+            UnlockArea(locks);
+            Run(0.02f);
+            Assert.Equal(100 - 30 * bought, gm.numbCoins);
+            Assert.Equal(Enumerable.Range(0, 5).Select(i => i >= bought), locks.Select(l => l.activeSelf));
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Theory]
         [InlineData(30, 0)]
         [InlineData(29, 29)]
         public void APlotIsBoughtOnlyWithAtLeastItsPriceInCoins(int coins, int after)
